The wheel builder promises -1 for any value it cannot find, but a reward with the right sku whose info lacks the wanted field does not get it. A missing skuValue or dayOfWeek becomes 0, a missing result becomes null, and a missing or null skuData throws. A missing skuId also reads as sku 0. The wheel can then show points or a day that the service never sent.

A missing field should count as not found, so that a later matching reward can still supply it. Otherwise points and day id should be -1 and the reward data empty.

The contract of this builder is stated in its header: throughout, -1 means "not found". The readers appear to honour it, because each one hands Json.NET an anonymous template such as new { skuId = -1, skuValue = -1 }. Those -1 values look like defaults, but they are not. DeserializeAnonymousType uses its second argument only to infer the type, and the instance itself is discarded.

An anonymous type has no parameterless constructor, so Json.NET builds it by passing the JSON values as constructor arguments. When a property is missing from the JSON, its argument is the default of the type: 0 for an int and null for a string or an object. This is the single cause behind all the symptoms, and it affects each field read in this way.

The points reader shows it most plainly. For {"skuId":157} on a builder configured with 157, the sku matches, rewardInfo.skuValue is 0, and the method returns 0. Nothing downstream can tell this from a reward that is really worth 0. With fields that keep their initial value, the same input gives -1.

The day reader has two failures. {"skuId":149,"skuData":{}} passes the sku check, the second parse finds no dayOfWeek, and the day id becomes 0, although no day was sent. {"skuId":149} is worse: skuData is null, so skuFromInfo.skuData.ToString() throws a NullReferenceException. Both inputs should give -1, while {"skuId":149,"skuData":{"dayOfWeek":3}} must go on giving 3.

The result lookup declares string.Empty as its fallback, and its summary promises an empty string when nothing is present. Yet for {"skuId":149,"skuData":{"dayOfWeek":3}} it matches the sku, assigns a null result to rewardsJson and stops. The caller gets null where the method promises an empty string, and a later sku 149 reward that does carry a result is never examined.

The fix I prefer is to replace the anonymous templates with small private classes whose fields are initialised to the "not found" values. Json.NET creates such a class through its parameterless constructor and then sets only the members that occur in the JSON, so an omitted field keeps its initial value. The defaults that the present code only seems to declare become real ones. The field names stay identical to the JSON names, so no mapping attributes are needed.

I considered keeping the anonymous types and making the numbers nullable, for example (int?)null for skuValue. That would separate missing from 0, but each reader would then have to translate null back to -1. It would also turn an explicit null number into "not found", whereas an int field still rejects it in conversion as it does today. Reading through JObject is another option, but its indexer is case-sensitive, while the typed deserializer also accepts names that differ in case. I do not want to narrow what is accepted.

One class holding every field would be shorter, but it would make each lookup convert fields that it ignores today. The points reader asks only for skuId and skuValue. If it also had to convert result to a string, an info whose result is a nested object would start to fail in a lookup that has no interest in it. So each lookup gets its own shape, and they share only skuId through a small base class.

For the same reason skuData stays an object that is parsed a second time from its string form. Declaring it directly as a type with dayOfWeek looks tidier, but other skus may put something quite different there. The two-stage parse also accepts a skuData that is itself a string containing JSON, and a direct type would reject that. The only addition in this reader is that skuData must be non-null before ToString is called, which covers both a missing and an explicitly null skuData.

For the result I need a "not found" value that differs from an empty string. Today a sku 149 reward with "result":"" ends the search and returns the empty string, and that should stay so. I therefore let a separate reader for a single info return null for another sku or for a missing or null result. The search stops at the first non-null value, and null is turned into string.Empty only at the end. With {"skuId":149} followed by {"skuId":149,"result":"A"}, the lookup returns null today and "A" afterwards.

Continuing past an incomplete reward has one consequence worth accepting knowingly. If a play response holds several sku 149 rewards, the day id can come from one and the result from another. The alternative is to stop at the first sku 149 reward and report an empty result, but that loses data the service did send. It would also make the result follow a different rule from the integers, whose search loops probably treat -1 as the signal to try the next reward; that still has to be confirmed in those loops. A response with more than one such reward is probably rare anyway.

The initial value of skuId changes the result in one corner. An info without skuId reads as sku 0 today, so a builder configured with points sku 0 would take its skuValue. Afterwards it reads as -1 and no longer matches. One wheel configuration passes 157 and another passes its own star-coins constant. That constant is probably not 0, but it should be checked. The check against 149 is unaffected, since neither 0 nor -1 equals it.

Several comments have to follow the behaviour. The header speaks of anonymous shapes, which will no longer be true, and it should say that a missing field counts as not found. The summary of BuildStartDto explains -1 only by an absent sku, so it needs the second reason, and BuildClickDto should state what its day id and reward data are when nothing is found. The signatures and the wedgeId+1 value stay as they are. Whoever consumes the click model should be checked for a test on null reward data, because that null becomes an empty string.

Tests should go through the two public methods. For the preview, a wedge with {"skuId":157} alone must give -1 points, and adding {"skuId":157,"skuValue":50} after it must give 50, where today both give 0. An explicit "skuValue":0 must still give 0, because that is the case the fix must not swallow. A sku 149 reward with no skuData, with a null skuData and with an empty one must each give day -1. For play, the tests should pin a missing result, a null result, an empty result followed by a non-empty one, and a missing result followed by a present one.

@@ -1,8 +1,9 @@
 /*
  * Turns mini-game service responses into the wheel's start and click models. Each reward carries
- * an info value that is rendered to a JSON string and read into small anonymous shapes. Rewards
- * with sku 149 supply the day id (skuData.dayOfWeek) and, on play, the result string. Rewards with
- * the configured points sku supply a sector's value. Throughout, -1 means "not found".
+ * an info value that is rendered to a JSON string and read into one of the small private shapes
+ * declared below. Rewards with sku 149 supply the day id (skuData.dayOfWeek) and, on play, the
+ * result string. Rewards with the configured points sku supply a sector's value. Throughout, -1
+ * means "not found", and a matching reward whose JSON lacks the wanted field counts as not found.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -25,6 +26,44 @@
         private readonly int _pointsSkuId;
 
         /// <summary>
+        /// The part of a reward's info that every lookup reads. Each lookup has its own shape, so it
+        /// converts only the fields it needs. A field that the JSON leaves out keeps the initial
+        /// value given in its shape, which stands for "not found".
+        /// </summary>
+        private class SkuInfo {
+            public int skuId = -1;
+        }
+
+        /// <summary>
+        /// Read by the points lookup.
+        /// </summary>
+        private class PointsInfo : SkuInfo {
+            public int skuValue = -1;
+        }
+
+        /// <summary>
+        /// Read by the day lookup. skuData stays a loose object because its content depends on the
+        /// sku; it is parsed further only for sku 149.
+        /// </summary>
+        private class DayMoveInfo : SkuInfo {
+            public object skuData = null;
+        }
+
+        /// <summary>
+        /// The content of skuData for sku 149.
+        /// </summary>
+        private class DayMoveData {
+            public int dayOfWeek = -1;
+        }
+
+        /// <summary>
+        /// Read by the result lookup. Here null means "not found", since an empty result is valid.
+        /// </summary>
+        private class DayMoveResultInfo : SkuInfo {
+            public string result = null;
+        }
+
+        /// <summary>
         /// Defaults to sku 157 when no other points sku is given.
         /// </summary>
         public EvroTecWheelDataBuilder(int pointsSkuId = EvroTecWheelDataBuilder.FunPointsSkuId) {
@@ -33,7 +72,8 @@
 
         /// <summary>
         /// Creates one sector per wedge in response order, built as (wedgeId, points, dayId).
-        /// Either value is -1 when its sku is absent from that wedge's rewards.
+        /// Either value is -1 when its sku is absent from that wedge's rewards, or when no reward
+        /// with that sku carries the field.
         /// </summary>
         public EvroTecWheelStartModel BuildStartDto(MiniGameServiceApiPreviewDto response) {
             var sectors = new List<WheelSectorInfo>();
@@ -47,7 +87,8 @@
         }
         /// <summary>
         /// startDto is not read. The value is wedgeId+1 rather than the points from the preview;
-        /// for example, wedge 2 gives value 3.
+        /// for example, wedge 2 gives value 3. When no sku 149 reward carries them, the day id is -1
+        /// and the reward data is an empty string.
         /// </summary>
         public EvroTecWheelClickModel BuildClickDto(MiniGameServiceApiPlayDto response, EvroTecWheelStartModel startDto) {
             int sectorValue = response.wedgeId+1;
@@ -76,10 +117,11 @@
 
         /// <summary>
         /// Returns skuValue only when skuId equals the given points sku; otherwise it returns -1.
+        /// A matching info without skuValue yields -1 as well.
         /// </summary>
         private static int GetSectorValueFromInfo(string info, int pointsSkuId) {
             int sectorValue = -1;
-            var rewardInfo = JsonConvert.DeserializeAnonymousType(info, new { skuId = -1, skuValue = -1 });
+            var rewardInfo = JsonConvert.DeserializeObject<PointsInfo>(info);
             if(rewardInfo.skuId == pointsSkuId) {
                 sectorValue = rewardInfo.skuValue;
             }
@@ -122,13 +164,14 @@
         /// <summary>
         /// Parsing happens in two stages: skuData is read as a loose object, then its string form
         /// is parsed again for dayOfWeek. For example, {"skuId":149,"skuData":{"dayOfWeek":3}}
-        /// yields 3, and any other skuId yields -1.
+        /// yields 3, and any other skuId yields -1. A sku 149 info also yields -1 when skuData is
+        /// missing or null, or when skuData has no dayOfWeek.
         /// </summary>
         private static int GetDayIdFromInfo(string info) {
             int dayId = -1;
-            var skuFromInfo = JsonConvert.DeserializeAnonymousType(info, new { skuId = -1, skuData = new object() });
-            if(skuFromInfo.skuId == PinDayMoveSkuId) {
-                var pinDayMoveReward = JsonConvert.DeserializeAnonymousType(skuFromInfo.skuData.ToString(), new { dayOfWeek = -1 });
+            var skuFromInfo = JsonConvert.DeserializeObject<DayMoveInfo>(info);
+            if(skuFromInfo.skuId == PinDayMoveSkuId && skuFromInfo.skuData != null) {
+                var pinDayMoveReward = JsonConvert.DeserializeObject<DayMoveData>(skuFromInfo.skuData.ToString());
                 dayId = pinDayMoveReward.dayOfWeek;
             } 
 
@@ -136,20 +179,33 @@
         }
 
         /// <summary>
-        /// Returns the result string of the first sku 149 reward, or an empty string when none is
-        /// present.
+        /// Returns the result string of the first sku 149 reward that carries one, or an empty
+        /// string when none does. A result that is present but empty also ends the search.
         /// </summary>
         private static string GetRewardsFromPlayDto(RewardDto[] rewards) {
-            string rewardsJson = string.Empty;
+            string rewardsJson = null;
             foreach(RewardDto reward in rewards) {
-                var skuFromInfo = JsonConvert.DeserializeAnonymousType(reward.info.ToString(), new {skuId = -1, result = string.Empty});
-                if(skuFromInfo.skuId == PinDayMoveSkuId) {
-                    rewardsJson = skuFromInfo.result;
-                    break;
-                }
-            }
-
-            return rewardsJson;
+                rewardsJson = GetResultFromInfo(reward.info.ToString());
+                if(rewardsJson != null) {
+                    break;
+                }
+            }
+
+            return rewardsJson ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns result only for sku 149. Any other skuId yields null, and so does a missing or
+        /// null result, which keeps "no result" apart from an empty one.
+        /// </summary>
+        private static string GetResultFromInfo(string info) {
+            string result = null;
+            var skuFromInfo = JsonConvert.DeserializeObject<DayMoveResultInfo>(info);
+            if(skuFromInfo.skuId == PinDayMoveSkuId) {
+                result = skuFromInfo.result;
+            }
+
+            return result;
         }
     }
 }
